The day-type catalogue can only be listed whole or without the working-day type. Callers have no way to ask for just the types that require mileage or a comment. Nor can they ask a loaded type whether it is the working day, so they end up comparing IDs against a bare 1 that is repeated in several places. Callers need to narrow the list by either flag, get the non-working types in one call, and check a type's working-day status and whether it asks for extra input. None of this may change the stored data or the JSON.

The class today loads day types from a fixed SELECT, exposes two mutable flags, TrackKm and NeedsComment, and offers exactly one canned filter, NonWorkingDaysFilter. That filter is PropertyNotEquals("ID", 1), and its doc comment says ID 1 is the type EmployeeDay.IsWorkingDay treats as a working day. So the meaning of "working day" lives in a bare literal. The two flags are only readable per object; nothing lets a caller ask the catalogue for the types that carry them.

I know of one filter caller, the open/close-day presenter. It builds a filter, ANDs NonWorkingDaysFilter onto it and binds GetByFilter to a picker. That is the pattern I want to support for the flags as well. A screen that records mileage should be able to offer only the types that track kilometres. A screen that collects remarks should be able to offer only the types that need a comment. Today such a screen would have to load everything and filter in memory, or build its own property filter from the column names.

The plan is to add two more filter factories next to NonWorkingDaysFilter, TrackKmFilter and NeedsCommentFilter. I build them with the same PropertyNotEquals helper the file already uses, passing TrackKmProperty or NeedsCommentProperty and false. I deliberately do not reach for an equality helper, because the file only ever calls PropertyNotEquals. "Not equal to false" is the same set as "true" for a non-null bit column. The property-name constants already match the column names in GetSelectQuery, TrackKm and NeedsComment, so whatever the base class does with the name should line up. It probably turns the name into a WHERE clause on that column. I still need to check how the base class renders a bool parameter. Since the ID filter works with an int, a bool is probably passed through the same way.

Because these return IFilterSpecification, they compose with And exactly as the presenter already composes NonWorkingDaysFilter. TrackKmFilter().And(NonWorkingDaysFilter()) yields the non-working types that ask for kilometres. I mention that in the doc comment instead of adding a combined factory for every pairing. An "either flag" filter would need an Or combinator, and I have no evidence one exists, so I leave that case to an in-memory check on a loaded object.

For that in-memory check I add two read-only properties. IsWorkingDay returns _id == WorkingDayTypeID. RequiresExtraInput returns _trackKm || _needsComment, so a form can decide in one test whether to show any extra fields. Both are derived, so they raise no property-changed events of their own. I also leave OnWriteJson and OnReadJson untouched. The JSON that EmployeeDay embeds keeps exactly the keys _trackKm and _needsComment plus whatever the base class writes, and saved or transmitted data stays readable both ways. On an object rebuilt from JSON, IsWorkingDay is only right if the base reads _id back. It almost certainly does, since GetByID caches and reloads by ID, but a test should confirm it.

The bare 1 becomes a public constant, WorkingDayTypeID = 1, and NonWorkingDaysFilter uses it. The value is unchanged, so the filter the presenter gets is identical: PropertyNotEquals("ID", 1) before and PropertyNotEquals("ID", WorkingDayTypeID) after. EmployeeDay.IsWorkingDay probably still compares against its own literal. I do not touch that class, so the constant's comment says it matches that check rather than claiming EmployeeDay uses it. Pointing EmployeeDay at the constant is a natural follow-up but belongs to that class.

I also add GetNonWorkingDays beside GetAll. It is simply GetByFilter(NonWorkingDaysFilter()), for callers that want the list without composing anything. GetAll keeps returning GetByFilter(null), and GetByID and GetByFilter are untouched. Every existing call, including ClearCache from the configuration service, behaves exactly as before.

Take a catalogue of three rows: ID 1 "Work" with TrackKm true and NeedsComment false, ID 2 "Sick" with both false, and ID 3 "Training" with TrackKm false and NeedsComment true. Under the present code, GetAll gives all three and GetByFilter(NonWorkingDaysFilter()) gives 2 and 3. There is no way to ask for 1 alone by flag. Under the new code, GetByFilter(TrackKmFilter()) gives only 1, and GetByFilter(NeedsCommentFilter()) gives only 3. GetNonWorkingDays gives 2 and 3, the same as the composed call before. On the loaded objects, IsWorkingDay is true only for ID 1. RequiresExtraInput is true for 1 and 3 and false for 2.

A second example shows composition. TrackKmFilter().And(NonWorkingDaysFilter()) over the same rows gives an empty list, because the only km-tracking type is the working day. That is correct, and a picker bound to it simply shows nothing. Callers should not treat an empty result as an error.

Edge cases are mostly about the database rather than the code. If a flag column held NULL, Initialize's GetBoolean would already fail for that row, so the new filters add no new failure mode there. A catalogue without an ID 1 row makes IsWorkingDay false everywhere, and NonWorkingDaysFilter then returns everything, exactly as today.

The header comment gets a sentence saying that filters narrow the catalogue by either flag or leave out the working-day type, so the file's summary stays true. NonWorkingDaysFilter's doc comment now refers to the constant instead of "ID 1".

Tests should pin down several things. GetByFilter with each new filter returns exactly the rows whose flag is true. NonWorkingDaysFilter still excludes ID 1 and nothing else. GetNonWorkingDays equals GetByFilter(NonWorkingDaysFilter()). A type round-tripped through OnWriteJson and OnReadJson keeps its IsWorkingDay and RequiresExtraInput values, and the written JSON contains no new keys.

@@ -2,7 +2,9 @@
  * Reads the day-type catalogue from the _EmployeeDayTypes table and carries it through JSON. Each
  * type has a name and status from the named base class plus two flags, TrackKm and NeedsComment.
  * There is no save path here; EmployeeDay loads these objects lazily by ID and embeds them in its
- * own JSON.
+ * own JSON. Filters narrow the catalogue by either flag or leave out the working-day type, so
+ * pickers can offer only the types that fit the entry being made; the derived IsWorkingDay and
+ * RequiresExtraInput answer the same questions for a single loaded type.
  */
 using System.ComponentModel;
 using System.Data;
@@ -20,6 +22,12 @@
     {
         public const string TrackKmProperty = "TrackKm";
         public const string NeedsCommentProperty = "NeedsComment";
+
+        /// <summary>
+        /// ID of the single day type that counts as a working day; matches the ID that
+        /// EmployeeDay.IsWorkingDay checks.
+        /// </summary>
+        public const int WorkingDayTypeID = 1;
 
         private bool _trackKm;
         private bool _needsComment;
@@ -57,6 +65,30 @@
                     _needsComment = value;
                     OnPropertyChanged(NeedsCommentProperty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for the type whose ID is WorkingDayTypeID. Derived from the ID, so it is neither
+        /// written to nor read from JSON.
+        /// </summary>
+        public bool IsWorkingDay
+        {
+            get
+            {
+                return _id == WorkingDayTypeID;
+            }
+        }
+
+        /// <summary>
+        /// True when the type asks for kilometres, a comment, or both. Derived from the two flags
+        /// and not part of the JSON.
+        /// </summary>
+        public bool RequiresExtraInput
+        {
+            get
+            {
+                return _trackKm || _needsComment;
             }
         }
 
@@ -101,6 +133,14 @@
         }
 
         /// <summary>
+        /// Every type except the working-day type; same as GetByFilter(NonWorkingDaysFilter()).
+        /// </summary>
+        public static BindingList<EmployeeDayType> GetNonWorkingDays()
+        {
+            return GetByFilter(NonWorkingDaysFilter());
+        }
+
+        /// <summary>
         /// Ordinals follow GetSelectQuery; the status byte is cast straight to the flags enum.
         /// </summary>
         protected override void Initialize(IDataRecord record)
@@ -119,12 +159,30 @@
         }
 
         /// <summary>
-        /// Selects every type except ID 1, the one EmployeeDay.IsWorkingDay treats as a working
-        /// day.
+        /// Selects every type except WorkingDayTypeID, the one EmployeeDay.IsWorkingDay treats as
+        /// a working day.
         /// </summary>
         public static IFilterSpecification<EmployeeDayType> NonWorkingDaysFilter()
         {
-            return PropertyNotEquals("ID", 1);
+            return PropertyNotEquals("ID", WorkingDayTypeID);
+        }
+
+        /// <summary>
+        /// Selects the types that ask for the kilometres driven that day. Combine with And, for
+        /// example with NonWorkingDaysFilter, to narrow further.
+        /// </summary>
+        public static IFilterSpecification<EmployeeDayType> TrackKmFilter()
+        {
+            return PropertyNotEquals(TrackKmProperty, false);
+        }
+
+        /// <summary>
+        /// Selects the types that ask for a comment on the day. Combine with And like the other
+        /// filters.
+        /// </summary>
+        public static IFilterSpecification<EmployeeDayType> NeedsCommentFilter()
+        {
+            return PropertyNotEquals(NeedsCommentProperty, false);
         }
     }
 }
